Junk UART bytes without a frame header are never dropped, so the receive buffer keeps growing and is rescanned on every notification. A frame whose JSON is `null` or has no `type` field throws a raw exception instead of failing the pending request with an error code.

When `startPosition` stays at -1, `GetPacket` returns null and leaves `_recievedBuffer` untouched. The header scan only checks positions up to `Count - 10`, so bytes that can never start a frame stay in the buffer. Every later notification appends to it and scans it again from index 0, so noise on the link grows without limit.

In `DeserializePacket`, the first `JsonConvert.DeserializeObject<Packet.Packet>` returns null for a payload of `null`, and `packet.Type` then throws a NullReferenceException. A payload of `{}` gives a packet whose `Type` is null, and `Dictionary.TryGetValue(null, ...)` throws ArgumentNullException. Neither is an ErrorCodeException. The caller probably only turns ErrorCodeException into a failed result, so these escape into the UART subscription and the pending wait never learns the error.

For the junk case, I trim the buffer down to the last 9 bytes instead of clearing it. The scan never reaches positions `Count - 9` to `Count - 1`, and a header split across notifications could begin there. With 12 junk bytes today the buffer keeps all 12 and grows further. After the fix it keeps 9, and the next chunk is scanned together with them. Throwing the trimmed bytes away entirely would risk losing the first part of a real header.

For the missing type, I reuse `DeserializePacketFailedInvalidPacketType`. The lookup's own comment already says a type not in the table fails with that code, and an absent type is the plainest such case. Payloads `null` and `{}` now both raise an ErrorCodeException with that code, and the pending request fails with it like any other unknown type. Valid packets with a known type take exactly the same path as before. A test should cover three cases: feed 12 bytes without a header and check that 9 remain; split a valid frame so its header straddles two chunks and check that it still parses; and deserialize `{}` and `null` and expect ErrorCodeException with the invalid-type code.

@@ -376,7 +376,12 @@
 			}
 
 		    if (startPosition == -1)
+		    {
+			    // No header in the scanned range. Keep only the last 9 bytes, which the scan did not
+			    // reach and which may hold the start of a split header, so junk cannot pile up.
+			    _recievedBuffer.RemoveRange(0, _recievedBuffer.Count - 9);
 			    return null;
+		    }
 
 			// Frame layout is a 4-byte header, a 4-byte big-endian CRC, a 2-byte big-endian
 			// length, then that many bytes of UTF-8 JSON. For example, length 0x0012 = 18 gives a
@@ -443,6 +448,13 @@
 			    throw new ErrorCodeException(ErrorCode.DeserializePacketFailed, e.Message);
 		    }
 			
+		    // A payload of null or one without a type field cannot be mapped, so treat it like an
+		    // unknown type instead of letting a null reference escape.
+		    if (packet?.Type == null)
+		    {
+			    throw new ErrorCodeException(ErrorCode.DeserializePacketFailedInvalidPacketType, "missing packet type");
+		    }
+
 		    Type packetType = null;
 		    if (!_packetTypeLookup.TryGetValue(packet.Type, out packetType))
 		    {
